A row in the multiplayer room list is drawn once and never again. If a player joins or leaves, the host changes, or the room goes away while the list is open, the row keeps its old member count and host details, and players choose rooms from outdated information.

Rows should follow the Photon room list while they are displayed. Their contents should match the latest list, and a row should disappear when its room is no longer in it. Whenever a row removes itself, for any reason, the remaining rows should close up without a gap.

Today the row takes a RoomInfo in Init, and Start turns it into an icon and a set of labels. Nothing after that writes to those labels, so what a player sees is the room as it was when the row first appeared. For a list people watch while waiting for a place, the member count is the value most likely to be wrong.

Re-reading the stored object on a timer would probably not help. As far as I know, Photon builds a new RoomInfo for a room each time it receives a lobby update, and the instance kept in _roomInfo is then simply an old one. The row has to find its room again in the current list, and the room name is the natural key because it is unique within a lobby.

Photon already announces the moment to do that: it sends OnReceivedRoomListUpdate to MonoBehaviours after the list changes. The row is a MonoBehaviour, so it can handle the message itself and read PhotonNetwork.GetRoomList. I prefer this to polling in Update, which would compare the same data every frame for each row. It also leaves the room selection screen's contract alone: that screen adds a row under its grid and calls Init with the room, itself and the window, and that call keeps working with the same arguments.

To redraw I need the two halves of the present setup in a reusable form. Storing the room and looking up its quest becomes SetRoom, which reports whether the quest still exists. Filling the visuals becomes ShowRoom, which Start calls for the first drawing and the list handler calls later. Each rule for reading a property then stays in one place, and the first drawing cannot drift from the later ones.

Take a room holding 1 player when its row starts. _memberNum is formatted with 1 and Define.MULTI_MAXPLAYER_NUM. A second player joins: under the present code the label still says 1 for as long as the row lives. Under the new code the list message arrives, the lookup by name returns a RoomInfo whose playerCount is 2, and the label is formatted again with 2.

Now take a room that is closed and drops out of the list. At present its row stays, offering a room that no longer exists. With the new handler the lookup returns null and the row removes itself. An empty list needs no special case: Array.Find on an empty array gives null too, so the last row goes when the last room goes.

The host can change as well, so a redraw covers the icon, rank and leader name along with the count. Setting up the icon is the one step I do not want to repeat for every joining player, since CommonCharaIcon.Init probably loads a texture and could flicker. I remember the character last shown and call Init only when the looked-up character differs. Assigning label text again is cheap enough to do every time.

Removal needs more care than before. The present code detaches the row and destroys it, which is harmless while a list is being built but leaves a hole when a middle row goes from a list on screen. RemoveRow therefore takes the UIGrid from the parent before detaching and sets repositionNow afterwards, so the grid lays out its remaining children on its next update. If the parent carries no UIGrid, the row still goes and nothing else happens; that the screen's _grid is a UIGrid still has to be checked.

I route all the existing self-removals through the same method: missing quest, missing host character, and a tap after the selection screen is gone. The conditions stay what they are, and the only visible difference is that the other rows close up. During Init the screen probably lays out the grid afterwards anyway, so one extra layout request there costs little.

Destroy only takes effect at the end of the frame, so a removed row can still receive calls. If Init rejects the quest and Start still runs in that frame, the present Start goes on to read _questDat.banner_list_id from a null _questDat. The _isRemoved flag makes Start and the list handler return early, and it also stops RemoveRow from doing its work twice.

The opposite ordering matters too: a list message may arrive between Init and Start. In that case the handler stores the newer room but leaves the visuals alone, because _shownChara is still null and the icon may not be ready. Start then draws from the newer room, so nothing is lost and the row is not drawn early.

Two limits remain. Photon probably does not deliver its message to inactive objects, so a hidden row catches up at the next list update after it is shown again. The selection screen may also rebuild its rows on the same message; that has to be checked, but a row it has already detached would find no parent grid and at worst be destroyed twice, which Unity tolerates.

A test should start a row with one player, deliver a list with the same room name and two players, and expect the new count with no second icon setup. It should then change the host character and expect exactly one more setup. Leaving the room out should remove the middle of three rows and bring the other two together, and a room whose quest is unknown should be removed in Init without Start throwing.

@@ -2,9 +2,10 @@
  * Fills one row of the multiplayer room list from a Photon room's custom properties and forwards
  * taps to the room selection screen. Init stores the room, the list and the window, and it must
  * run before Start, which reads the stored room to fill the host icon, rank, member count, quest
- * name and leader name. A row destroys itself when its quest or host character is missing from
- * current data. Both tap handlers block further UI events until the room selection screen invokes
- * the callback they pass.
+ * name and leader name. When Photon reports a new room list, the row looks its room up again by
+ * name and redraws itself. A row destroys itself when its room has left the list, or when its quest
+ * or host character is missing from current data, and then asks its grid to close the gap. Both tap
+ * handlers block further UI events until the room selection screen invokes the callback they pass.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,7 @@
 /// <summary>
 /// UIMultiItem_Room
 /// 説明： マルチのルーム一覧アイテムスクリプト
+///        ルーム一覧の更新に合わせて表示も更新する
 ///     
 /// </summary>
 
@@ -33,28 +35,32 @@
 
     private ApiDef.t_questData _questDat;
     private UIMultiWindow _window;
+    // Character the icon currently shows. Null until the row has been drawn once.
+    private DataMaster.Char _shownChara;
+    private bool _isRemoved = false;
 
     /// <summary>
     /// 初期化
     /// </summary>
     public void Init(RoomInfo dat, UIMulti_RoomSelect umr, UIMultiWindow wdw)
     {
-        _roomInfo = dat;
         RmSelContent = umr;
         _window = wdw;
+        // イベント終了時にこのパスに飛ぶ
+        if (!SetRoom(dat)) { RemoveRow(); }
+    }
+
+    /// <summary>
+    /// ルーム情報の差し替え（クエストが無い場合はfalse）
+    /// </summary>
+    private bool SetRoom(RoomInfo dat)
+    {
+        _roomInfo = dat;
         // The StageId property is cast straight to int, so the room must carry it as an integer.
         int questid = (int)dat.customProperties[CustomPropertyEnum.CustomPropertyString(PhotonManager.CustomPropertyColumn.StageId)];
 
         _questDat = DataOnline.Data.GetTQuestData(questid);
-        // イベント終了時にこのパスに飛ぶ
-        if (_questDat == null)
-        {
-            // Detaching first takes the row out of its parent immediately, since Destroy only
-            // takes effect at the end of the frame.
-            this.transform.parent = null;
-            UnityEngine.Object.Destroy(this.gameObject);
-            return;
-        }
+        return _questDat != null;
     }
 
     /// <summary>
@@ -62,18 +68,52 @@
     /// </summary>
     private void Start()
     {
+        // Init may already have removed the row, and Destroy waits for the end of the frame.
+        if (_isRemoved) { return; }
+
+        ShowRoom();
+    }
+
+    /// <summary>
+    /// ルーム一覧更新時（Photonから呼ばれる）
+    /// </summary>
+    private void OnReceivedRoomListUpdate()
+    {
+        if (_isRemoved) { return; }
+
+        // The stored RoomInfo is not kept up to date, so the room is looked up again by name.
+        RoomInfo latest = Array.Find(PhotonNetwork.GetRoomList(), x => x.name == _roomInfo.name);
+        if (latest == null || !SetRoom(latest))
+        {
+            RemoveRow();
+            return;
+        }
+
+        // Before Start only the room is replaced, and Start then draws from it.
+        if (_shownChara != null) { ShowRoom(); }
+    }
+
+    /// <summary>
+    /// 保持しているルーム情報を表示に反映
+    /// </summary>
+    private void ShowRoom()
+    {
         // 持ってるキャラじゃなくて、マスターデータのキャラで良い
         int mCharaId = (int)_roomInfo.customProperties[CustomPropertyEnum.CustomPropertyString(PhotonManager.CustomPropertyColumn.HostCharaMID)];
         DataMaster.Char mCharDat = DataMaster.mChar.Find(x => x.id == mCharaId);
         // イベント終了時にこのパスに飛ぶ
         if (mCharDat == null)
         {
-            this.transform.parent = null;
-            UnityEngine.Object.Destroy(this.gameObject);
+            RemoveRow();
             return;
         }
 
-        _charaIcon.Init(mCharDat, null);
+        // The icon is set up again only when the host character has changed.
+        if (mCharDat != _shownChara)
+        {
+            _shownChara = mCharDat;
+            _charaIcon.Init(mCharDat, null);
+        }
         _rank.text = LocalizeText.GetLocalizeTextFormat(
             eLocTextNum.MultiText17, _roomInfo.customProperties[CustomPropertyEnum.CustomPropertyString(PhotonManager.CustomPropertyColumn.HostLevel)]);
         // Shows current players against the fixed maximum, for example 2 of MULTI_MAXPLAYER_NUM.
@@ -81,6 +121,24 @@
         _questName.text = LocalizeText.GetLocalizeTextFormat(
             eLocTextNum.MultiText19, LocalizeText.GetLocalizeText(eLocalizeText.LocMulchQuest, _questDat.banner_list_id));
         _leaderName.text = _roomInfo.customProperties[CustomPropertyEnum.CustomPropertyString(PhotonManager.CustomPropertyColumn.HostName)].ToString();
+    }
+
+    /// <summary>
+    /// 一覧から自身を取り除き、残りの行を詰める
+    /// </summary>
+    private void RemoveRow()
+    {
+        if (_isRemoved) { return; }
+        _isRemoved = true;
+
+        Transform parent = this.transform.parent;
+        UIGrid grid = (parent != null) ? parent.GetComponent<UIGrid>() : null;
+
+        // Detaching first takes the row out of its parent immediately, since Destroy only
+        // takes effect at the end of the frame.
+        this.transform.parent = null;
+        UnityEngine.Object.Destroy(this.gameObject);
+        if (grid != null) { grid.repositionNow = true; }
     }
     #region イベントコールバック
 
@@ -96,8 +154,7 @@
         // イベント終了時にこのパスに飛ぶ
         if (RmSelContent == null)
         {
-            this.transform.parent = null;
-            UnityEngine.Object.Destroy(this.gameObject);
+            RemoveRow();
             return;
         }
 
